The test for resending the end of the game after a failure passes even when the round scored nothing, and it never looks at the member's coins. A resend that credits the round twice, or not at all, goes unnoticed as long as the result screen reads right. It should prove that a scoring round is credited exactly once, also when sending fails several times in a row.

ResultSendsTheEndAgainAfterAFailure plays a pair, removes member 1001 from the server state so that the end of the game fails, puts the member back and presses OK in the error popup. Its last check compares m_txtCoin with the m_txtScore value divided by 100. Both are texts on the result, so the test says the screen agrees with itself. It holds the Member object in me but never reads m_coin from it, although the credit is what a resend can most easily get wrong.

The second gap is in TapPair. It taps a block that has one of its type beside it, runs one second and returns without looking at what happened. If that tap is swallowed, the round ends with a score of 0. Then 0 / 100 is 0, the expected text is presumably "0", and a result showing "0" satisfies the test. With a score of 1,500 the screen should show 15; if the resend credits the round twice, the member gains 30 and the present check still passes. Under the new checks the swallowed tap fails inside TapPair, and the double credit fails because the balance must be the starting coins plus 15.

I put the check on the tap into TapPair rather than into this one test, because a helper that promises a broken pair should fail at the tap itself, not a whole round later. It compares the remaining count with the number of blocks present before the tap, so it needs no fixed board size, and it wants at least two fewer because a pair is the smallest group the helper picks. The score only has to be above zero; exact scores are not this helper's concern.

For the resend I run the same test with one failure and with three. A single failure cannot show whether the popup's OK still works the second time, and every further attempt is another chance for a stray credit. Each failed attempt must show the same -1010104 message and leave m_txtCoin empty. The first attempt comes from m_btnNo and all later ones from the popup's OK, so the loop only has to change which button it presses. Once the member is back, one more OK has to succeed. If OK did nothing, the old popup would satisfy the checks in the loop, but the result would then never fill in its coins.

The starting balance is read before the round begins, which assumes that entering the round costs no coins; I believe that holds, but it should be checked when the test runs. The same goes for a lost round crediting the amount it displays. I also require a score of at least 100, since anything lower divides down to zero coins and would make the balance check empty again. The existing comparison of the coin text with the score stays, so nothing that is caught today slips through.

@@ -64,6 +64,10 @@
 		Block b = blocks.First(a => blocks.Any(o => o.m_type == a.m_type && Math.Abs(o.m_x - a.m_x) + Math.Abs(o.m_y - a.m_y) == 1));
 		Do("tap " + b.name);
 		Engine.RunSeconds(1f);
+		// A tap that breaks nothing would leave the round without a score to check.
+		int remain = Number(Text("m_uiGame/m_txtRemainCount"));
+		Assert.True(remain <= blocks.Length - 2, "the pair did not break: " + remain + " left" + Tail);
+		Assert.True(Number(Text("m_txtScore")) > 0, "the pair did not score" + Tail);
 	}
 
 	// The round ends with blocks left: the bomb popup.
@@ -324,22 +328,34 @@
 		Assert.True(Me.m_invites.ContainsKey(Target));
 	}
 
-	// The end of the game is sent again after a failure, from the error popup's OK.
-	[Fact]
-	public void ResultSendsTheEndAgainAfterAFailure()
+	// The end of the game is sent again after each failure, from the error popup's OK, and the
+	// round's coins are credited once.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ResultSendsTheEndAgainAfterAFailure(int failures)
 	{
 		Member me = Me;
+		int coin = me.m_coin;
 		StartSilver();
 		TapPair();
 		UseItemPopup();
 		Server.m_state.m_members.Remove(1001);
-		Do("tap m_btnNo", "wait 1");
-		Assert.Equal(Tools.GetErrorMsg("-1010104"), PopupText);
-		Assert.Equal("", Text("m_txtCoin"));
+		string send = "tap m_btnNo";
+		for (int i = 0; i < failures; i++)
+		{
+			Do(send, "wait 1");
+			Assert.Equal(Tools.GetErrorMsg("-1010104"), PopupText);
+			Assert.Equal("", Text("m_txtCoin"));
+			send = "tap Popup/m_btnOK";
+		}
 		Server.m_state.m_members[1001] = me;
-		Do("tap Popup/m_btnOK");
-		Result();
-		Assert.Equal(Tools.FormatNumber(Number(Text("m_txtScore")) / 100), Text("m_txtCoin"));
+		Do(send);
+		Result();
+		int score = Number(Text("m_txtScore"));
+		Assert.True(score >= 100, "the round is worth no coin: " + score);
+		Assert.Equal(Tools.FormatNumber(score / 100), Text("m_txtCoin"));
+		Assert.Equal(coin + score / 100, Me.m_coin);
 	}
 
 	// An invite without an accept item offers the VIP shop and can be tried again; one already
